Code that asks for server time gets a plain date back and cannot tell whether it rests on a reading from this session, on a saved reading carried forward, or only on the device clock. When a sync or a restored reading replaces the estimate, the value can jump by minutes or hours and nobody is told, so countdowns and stamps computed earlier stay wrong.

Callers should be able to ask what the current estimate rests on. They should also be notified, from the regular server time polling, when that basis changes or when readings have moved the estimate by two seconds or more. The times returned today must stay the same.

The getter behind serverTimeIfAvailable already makes a three-way decision. With a reading and a sync in this session, it returns the reading plus the realtime elapsed. With a reading and a known closed span, it adds that span as well. In every other case it returns DateTime.UtcNow. The choice is made and then discarded, because all the caller receives is a DateTime. A value from the server and a value from a device clock set an hour wrong look exactly alike.

The second half of the problem is in SyncServerTime and Load. Both overwrite lastServerTime and realtimeAtServerSync, and from that moment the getter follows a different line. Neither of them compares the old estimate with the new one, so the size of the jump is lost at the only point where it could be measured. That matters to real callers: EventManager compares the estimate with an event's end date, and the profile classes stamp modificationDate with it.

Take a device whose UTC clock says 12:05:00 with no reading loaded, and let SyncServerTime receive the milliseconds for 12:00:00. Under the present lines the estimate is 12:05:00 just before the call and 12:00:00 just after it, and nothing records that it moved back five minutes. Under the new lines, the method takes the estimate first, applies the reading, and adds minus five minutes to a pending shift. The next PollServerTime hands that shift to the listeners, and serverTimeSource already answers Synced.

For the basis I want one small enum with three members: LocalClock, SavedReading and Synced. A boolean would fold the saved reading into one of the other two, and it belongs to neither: it came from the server once, but its closed span is measured with the device clock. I nest the enum in TimeUtil so that it cannot collide with a type elsewhere in the program.

The decision should live in one place. If I add a property that repeats the conditions beside the getter, the two can drift apart and the property can end up describing a value the getter no longer returns. So the conditions move into serverTimeSource, in the same order, and serverTimeIfAvailable asks it. The arithmetic for each case is unchanged. I also return DateTime.UtcNow before touching Time.realtimeSinceStartup, because today's getter reads that clock only when a reading exists, and a caller that has no reading should not start depending on a Unity call.

For the notification, the simplest thing would be to raise the event directly inside SyncServerTime. I decide against it. TNRequestHandler calls that method with a value taken from response data, so listeners would run in the middle of handling a response, before whatever the handler does next. Load has a similar difficulty, since it is called from Startup, when other parts of the program are probably not ready. Both places therefore only record the move, and PollServerTime announces it. TurboNet already calls that method, and it is meant to be called repeatedly.

The announcement comes at the top of PollServerTime, before the pending request is pumped. A sync that arrives during client.Poll() is thus announced on the following call, not the same one. That delay is one polling interval, which should be negligible, and it keeps listeners from being called underneath the client. The estimate itself is never delayed: anyone who reads serverTimeIfAvailable after the sync sees the new value immediately.

Not every reading deserves a call. Two readings taken over a network will rarely agree to the millisecond, so I use a threshold of two seconds. The moves are summed rather than judged one by one. Suppose the estimate stands at 12:02:00 and a reading says 12:02:01.5. The pending shift becomes 1.5 seconds and nothing is raised. If the next reading adds another second in the same direction, the total is 2.5 seconds and listeners receive that total. Checking each move alone would let a steady slide go unnoticed, while jitter in both directions mostly cancels in the sum. The comparison is strict on the quiet side, so a shift of exactly two seconds is announced.

A change of basis is announced even when the shift is tiny. If the device clock happens to be correct, the first sync may move the estimate by a fraction of a second, yet a screen that waits for a confirmed time still needs to hear that it is now confirmed. So the quiet path requires both an unchanged source and a total below the threshold. The shift passed in that case can be close to zero, and the comment on the event says that it may be small.

Load needs care over what is compared. The estimate has to be taken before lastServerTime is assigned, because the getter reads that property. The move has to be recorded after the closed span and the realtime mark are both settled. For example, a device running one hour fast saves local 13:00 with server 12:00 and reopens at local 15:00. The estimate goes from 15:00 to 14:00, and the recorded shift is about minus one hour. When the local clock is behind the saved one, the closed span is cleared and, without a sync, the device clock is used both before and after, so practically nothing is recorded. All of this sits inside the existing try, so a failure is logged as it is now.

When nobody is subscribed, the pending shift and the announced source are brought up to date without any call. Otherwise the first subscriber, perhaps a screen opened much later, would be told about a correction from startup that has nothing to do with the times it holds. A small window remains: someone who subscribes between a sync and the next poll still hears of that sync. For that reason the event comment asks listeners to read serverTimeIfAvailable again instead of adding the shift to stored times.

One faulty listener should not silence the others or stop polling. I walk the invocation list and log each exception with Debug.LogException, which is what Load does with its own failures. The pending state is cleared before the first listener runs, so a listener that calls back into PollServerTime does not set off the same announcement again, and one that triggers another sync simply starts a new total.

One thing is deliberately left out. While the estimate rests on the device clock, a user who changes that clock also moves the returned time, and no event follows from that alone. Detecting it would mean comparing two clocks on every poll, and a device that sleeps could look as if its clock had been changed. The event covers moves caused by a server reading or by Load, and its comment says so. A caller that worries about the device clock can see LocalClock in the source and treat the value with suspicion.

Tests should pin the source first: LocalClock with no reading, SavedReading after a successful Load with an earlier local tick, and Synced after SyncServerTime. Then a five-minute correction should reach a listener exactly once, on the next PollServerTime and not during the sync. With the source already Synced, a 1.5 second move stays silent and a further second delivers the sum, allowing a little tolerance for elapsed time. A listener that throws must not keep a second one from being called, and a late subscriber must not receive a shift that an earlier poll already dropped.

@@ -4,7 +4,9 @@
  * has happened yet, when the last sync is over two minutes old, or 30 seconds after a failed
  * request, and it pumps the client while a request is pending. SyncServerTime takes server epoch
  * milliseconds and pairs them with the realtime clock. Load restores a saved reading so that time
- * spent closed can be added before the next sync.
+ * spent closed can be added before the next sync. serverTimeSource tells which of these the current
+ * estimate rests on. When a sync or Load changes that, or moves the estimate noticeably,
+ * serverTimeChanged is raised from the next PollServerTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,23 +20,57 @@
 public static class TimeUtil {
 	const float ServerTimeRefreshSeconds = 60 * 2;
 	const float ServerTimeRetrySeconds = 30;
+	/// <summary>
+	/// Smallest total move of the estimate, in either direction, that is announced while
+	/// serverTimeSource stays the same. It is meant to sit above ordinary network jitter.
+	/// </summary>
+	const double ServerTimeShiftNoticeSeconds = 2;
+
+	/// <summary>
+	/// What serverTimeIfAvailable rests on, from least to most trustworthy.
+	/// </summary>
+	public enum ServerTimeSource {
+		/// <summary>No usable server reading, so the local UTC clock is returned.</summary>
+		LocalClock,
+		/// <summary>A reading restored by Load, advanced by the closed duration.</summary>
+		SavedReading,
+		/// <summary>A reading received from the server in this session.</summary>
+		Synced
+	}
 
 	public static DateTime? lastServerTime { get; private set; }
+	/// <summary>
+	/// Tells how far the current serverTimeIfAvailable can be trusted. A saved reading only counts
+	/// when the closed duration is known.
+	/// </summary>
+	public static ServerTimeSource serverTimeSource {
+		get {
+			if (lastServerTime.HasValue) {
+				if (didSyncServerTime) {
+					return ServerTimeSource.Synced;
+				} else if (millisecondsWhileClosed.HasValue) {
+					return ServerTimeSource.SavedReading;
+				}
+			}
+			return ServerTimeSource.LocalClock;
+		}
+	}
 	/// <summary>
 	/// After a sync, this is the server reading plus realtime elapsed since. After only Load, it
 	/// also adds the closed duration. Otherwise it uses the local UTC clock.
 	/// </summary>
 	public static DateTime serverTimeIfAvailable {
 		get {
-			if (lastServerTime.HasValue) {
-				var sinceSync = Time.realtimeSinceStartup - realtimeAtServerSync;
-				if (didSyncServerTime) {
-					return lastServerTime.Value.AddSeconds(sinceSync);
-				} else if(millisecondsWhileClosed.HasValue) {
-					return lastServerTime.Value.AddSeconds(sinceSync).AddMilliseconds(millisecondsWhileClosed.Value);
-				}
-			}
-			return DateTime.UtcNow;
+			var source = serverTimeSource;
+			if (source == ServerTimeSource.LocalClock) {
+				return DateTime.UtcNow;
+			}
+			var sinceSync = Time.realtimeSinceStartup - realtimeAtServerSync;
+			var advanced = lastServerTime.Value.AddSeconds(sinceSync);
+			if (source == ServerTimeSource.SavedReading) {
+				return advanced.AddMilliseconds(millisecondsWhileClosed.Value);
+			}
+			return advanced;
 		}
 	}
 	/// <summary>
@@ -62,6 +98,9 @@
 	static long serverMillisecondsOffsetLastSave = 0;
 	static bool didSyncServerTime = false;
 	static double? millisecondsWhileClosed = null;
+	// Sum of the moves made by SyncServerTime and Load that listeners have not been told about.
+	static TimeSpan unannouncedShift = TimeSpan.Zero;
+	static ServerTimeSource announcedSource = ServerTimeSource.LocalClock;
 
 	internal static readonly DateTime baseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -74,11 +113,21 @@
 		return now < lastUptime.AddSeconds(staleAfterSeconds) && now >= lastUptime;
 	}
 
+	/// <summary>
+	/// Adds the distance between an earlier estimate and the current one to the pending shift.
+	/// Listeners hear of it from PollServerTime, not from here.
+	/// </summary>
+	static void RecordShiftSince(DateTime estimateBefore) {
+		unannouncedShift += serverTimeIfAvailable - estimateBefore;
+	}
+
 	public static void SyncServerTime(long ms) {
+		var estimateBefore = serverTimeIfAvailable;
 		lastSyncFailed = false;
 		lastServerTime = baseTime.AddMilliseconds(ms);
 		realtimeAtServerSync = Time.realtimeSinceStartup;
 		didSyncServerTime = true;
+		RecordShiftSince(estimateBefore);
 		// Writes to disk on the first sync, or when the reading moved over 20 s since the last
 		// save. For example, 1,000,000 then 1,015,000 skips the save.
 		if (serverMillisecondsOffsetLastSave == 0 || ms - serverMillisecondsOffsetLastSave > 20000) {
@@ -90,7 +139,42 @@
 	static bool isRequestingServerTime = false;
 	static DateTime lastSyncRetryTime = DateTime.MinValue;
 	static bool lastSyncFailed = false;
+
+	/// <summary>
+	/// Raised from PollServerTime after a server reading or Load has changed serverTimeSource, or has
+	/// moved serverTimeIfAvailable by ServerTimeShiftNoticeSeconds or more in total. The argument is
+	/// that total, negative when the estimate went back, and may be small when only the source
+	/// changed. Listeners should read serverTimeIfAvailable again rather than add the shift to
+	/// stored times. Changes the user makes to the local clock are not announced.
+	/// </summary>
+	public static event System.Action<TimeSpan> serverTimeChanged;
+
+	static void AnnounceServerTimeChange() {
+		var handlers = serverTimeChanged;
+		var source = serverTimeSource;
+		var shift = unannouncedShift;
+		// Without listeners the change is dropped, so a later subscriber is not told about a move
+		// that happened long before it started listening.
+		if (handlers != null && source == announcedSource
+			&& shift.Duration() < TimeSpan.FromSeconds(ServerTimeShiftNoticeSeconds)) {
+			return;
+		}
+		announcedSource = source;
+		unannouncedShift = TimeSpan.Zero;
+		if (handlers == null) {
+			return;
+		}
+		foreach (System.Action<TimeSpan> handler in handlers.GetInvocationList()) {
+			try {
+				handler(shift);
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	public static void PollServerTime() {
+		AnnounceServerTimeChange();
 		if (isRequestingServerTime) {
 			client.Poll();
 		} else {
@@ -163,6 +247,7 @@
 		}
 		try {
 			var localTime = new DateTime((long)ms["localTick"]);
+			var estimateBefore = serverTimeIfAvailable;
 			lastServerTime = new DateTime((long)ms["serverTick"]);
 			var utcNow = DateTime.UtcNow;
 			// If the local clock is now behind the saved local time, the closed span is unknown.
@@ -176,6 +261,7 @@
 				millisecondsWhileClosed = null;
 				realtimeAtServerSync = 0;
 			}
+			RecordShiftSince(estimateBefore);
 		} catch (Exception e) {
 			Debug.LogException(e);
 		}
